When the app catalog response lists apps for more than one country, only the country of the first record is cleared before the new apps are stored. The other countries keep apps the server has withdrawn. An app offered in several countries also gets its identical bundles stored once per country.

Replace the stored apps of every country the response names, including one whose apps all lack bundles, and store identical bundles from one response once. A non-numeric area in any record should fail the whole catalog before anything is written. Single-country responses should otherwise behave as now.

The update reads the records into two lists, one of apps and one of bundles, then calls AplicacionesModel.deleteAll with the area of aplicaciones.retorno[0], and then stores both lists. Each app takes its codPais from its own record's area, while the deletion looks only at the first record. Those two choices agree only as long as every record carries the same area.

The comment above the cast admits this: every record is expected to share an area. Nothing enforces it, though. A response that mixes areas is accepted, written and marked as completed, so the stale rows it leaves behind count as success and the catalog row goes away. That makes this worse than a plain failure, because a failure at least gets another try.

Take a response with app 10 in area "1" and app 20 in area "2", both with bundles, while the table still holds app 30 for country 2. Under the present lines deleteAll runs once, with 1, and then apps 10 and 20 are stored. App 30 survives although the server no longer lists it. With the new lines deleteAll runs with 1 and with 2, then 10 and 20 are stored, and country 2 holds only app 20.

Bundles have a related problem. AppBundlesModel is filled with codAplicacion, idBundle, sisop and url, and no country. If app 10 comes under areas "1" and "2" with the same bundle "demo.app" for the same system and store, the present loop inserts two rows that are equal in all four values. Covering several countries properly makes that shape of response normal, so the two belong together. The new code inserts one row.

I could reject mixed responses instead, which would make the old expectation true by force. But each record already names its own country and the app rows already honour it; only the deletion lags behind. Refusing the response would leave the catalog waiting for an update that never succeeds. Following the records is the smaller surprise.

Another option is to handle each country fully in turn: clear it, store its apps, move on. I prefer to clear all the countries first. An app that appears under two countries may share a single row, depending on how AplicacionesModel is keyed, and a later clear could then remove something just stored. With every deletion ahead of the first insertOrUpdate, that question does not arise, and the order for a single country stays what it is today: clear, apps, bundles.

That keying still has to be checked in AplicacionesModel for its own sake. If codAplicacion alone identifies a row, an app listed for two countries ends up under whichever record comes last. The same happens with the present loop, since it also calls insertOrUpdate for each record in order. Nothing here makes it better or worse, and changing a stored key does not belong in this work.

The gathering deserves its own small holder. Countries, apps and bundles are now three collections that must be complete before any write, and startUpdate is already deeply nested. A private nested class, ContenidoCatalogo, takes one record at a time through agregar and writes everything in guardar. startUpdate keeps what concerns it: the checks on the response, the try block and the completed flag. Because the class is private, nothing outside gains a new name to depend on.

Records without bundles need care. Today such an app is skipped, and its area is looked at only if it happens to be the first record. I count the country before the bundle check. If country 2 comes with a single app and that app has no bundles, country 2 is named by the server and ends up empty, which is exactly what already happens to the first record's country in the same situation.

This has one consequence worth stating openly. A record with no bundles and an area such as "x", sitting after a good first record, is silently passed over today. Now int.Parse runs on every record, so that response throws a FormatException, the catch block sets updateCompleted to false, and the catalog row is kept. I accept this because a country that cannot be read cannot be cleared, and calling the update complete would hide the same kind of stale data. Since reading comes before writing, no table is touched in that case.

A failure while writing is different. If the store throws halfway, some countries may be cleared and only partly filled, just as the single country can be today. The window is wider with more countries, and I say so in the comment in the catch block. A transaction would close it, but I have no sign here of how the models reach their store, so I leave that alone. The next attempt clears the same countries again before storing their apps.

The bundle comparison is exact on all four values. Two entries for the same app that differ only in sisop or url are different offers and both stay. It covers only the response at hand: bundles stored by earlier updates are neither looked up nor deleted, so a repeated update may still duplicate them. The existing comment warns about that and I keep the warning in its new place. A linear search is enough, since a catalog of apps is probably short and the code runs once per update.

The catalog code creates this class with a url and a callback, and that construction needs nothing different. For a response with one country and no repeated bundles, the calls to the models are the same and come in the same order: one deleteAll, then each app, then each bundle. The values placed in each app, including orden falling back to 0 and the icon address used for both pathIcono and urlIcono, are also the same.

Tests should pin down the mixed response above, with app 30 gone from country 2; a country whose only app has no bundles, which must end up empty; and app 10 under two areas with one shared bundle, which must yield one bundle row, or two if the store address differs. One more should give a late record the area "x" and check that stored apps are untouched and updateCompleted is false. A plain single-country response guards the behaviour that must not move.

@@ -7,7 +7,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// The catalogo actualizacion aplicaciones.
+    /// The catalogo actualizacion aplicaciones. One response may carry the apps of several
+    /// countries, and the stored apps of each of them are replaced.
     /// </summary>
     public class CatalogoActualizacionAplicaciones : RequestActualizacion
     {
@@ -47,7 +48,8 @@
         }
 
         /// <summary>
-        /// The start update.
+        /// The start update. Reads the whole response first and then replaces the stored apps of
+        /// every country that it names.
         /// </summary>
         public override void startUpdate()
         {
@@ -57,74 +59,29 @@
             {
                try
                {
-                  // All apps of the country taken from the first record's area are deleted, so
-                  // every record is expected to carry the same area; a non-numeric area throws and
-                  // the update is marked as failed.
+                  // All apps of every country named by a record are deleted, so the whole response
+                  // is read before anything is written; a non-numeric area in any record throws
+                  // and the update is marked as failed.
                   RootObject aplicaciones = (RootObject)this.rootObject;
                   if (aplicaciones != null && aplicaciones.retorno != null && aplicaciones.retorno.Count > 0)
                   {
-                     List<AplicacionesModel> nuevasApps = new List<AplicacionesModel>();
-                     List<AppBundlesModel> nuevosBundles = new List<AppBundlesModel>();
+                     ContenidoCatalogo contenido = new ContenidoCatalogo();
 
                      foreach (Retorno retorno in aplicaciones.retorno)
                      {
-                        // APP
-                        if (retorno.bundles != null && retorno.bundles.Count > 0)
-                        {
-                           // Apps with no bundles are skipped, and since the country's apps are
-                           // all deleted below, they are left out of the table.
-                           AplicacionesModel ap = new AplicacionesModel
-                                                     {
-                                                        codAplicacion = retorno.tcamtportalappid,
-                                                        codPais = int.Parse(retorno.area),
-                                                        descripcion = retorno.descripcion,
-                                                        nombre = retorno.nombre_app,
-                                                        pathIcono = retorno.icono,
-                                                        urlIcono = retorno.icono,
-                                                        orden = retorno.orden ?? 0
-                                                     };
-
-                           // orden defaults to 0 when the server sends none. pathIcono starts as
-                           // the remote icon address so processCompleted downloads it and writes
-                           // back a local path.
-                           nuevasApps.Add(ap);
-
-                           // APP BUNDLES
-                           foreach (Bundle b in retorno.bundles)
-                           {
-                              AppBundlesModel abm = new AppBundlesModel
-                                                      {
-                                                         codAplicacion = ap.codAplicacion,
-                                                         idBundle = b.bundle,
-                                                         sisop = b.nombre_sisop,
-                                                         url = b.tienda
-                                                      };
-                              // Bundles are only ever inserted, and nothing shown deletes them, so
-                              // a repeated update may store the same bundle more than once.
-                              nuevosBundles.Add(abm);
-                           }
-                        }
+                        contenido.agregar(retorno);
                      }
 
-                     // ELIMINA TODAS LAS APPS DE DICHO PAIS.
-                     AplicacionesModel.deleteAll(int.Parse(aplicaciones.retorno[0].area));
-                     foreach (AplicacionesModel nuevaApp in nuevasApps)
-                     {
-                        nuevaApp.insertOrUpdate();
-                     }
-                     foreach (AppBundlesModel nuevoBundle in nuevosBundles)
-                     {
-                        nuevoBundle.insert();
-                     }
+                     contenido.guardar();
 
                      this.updateCompleted = true;
                   }
                }
                catch (Exception)
                {
-                  // A bad record throws before anything is deleted; a store failure partway can
-                  // still leave the apps partly written. The catalog row stays so the update is
-                  // tried again.
+                  // A bad record throws before any country is deleted; a store failure partway can
+                  // still leave the apps of several countries partly written. The catalog row
+                  // stays so the update is tried again.
                   this.updateCompleted = false;
                }
             }
@@ -135,6 +92,109 @@
                // fetched again on the next update.
                this.catalogo.delete();
             }
+      }
+      #endregion
+
+      #region Catalog Contents
+
+      /// <summary>
+      /// The countries, apps and bundles of one response, gathered before anything is written.
+      /// </summary>
+      private class ContenidoCatalogo
+      {
+         #region Fields
+
+         private readonly List<int> paises = new List<int>();
+
+         private readonly List<AplicacionesModel> apps = new List<AplicacionesModel>();
+
+         private readonly List<AppBundlesModel> bundles = new List<AppBundlesModel>();
+         #endregion
+
+         #region Public Methods and Operators
+
+         /// <summary>
+         /// Adds the country, the app and the bundles of one record.
+         /// </summary>
+         /// <param name="retorno">
+         /// The retorno.
+         /// </param>
+         public void agregar(Retorno retorno)
+         {
+            // The country counts even when the app has no bundles, so a country left without any
+            // usable app is emptied too.
+            int codPais = int.Parse(retorno.area);
+            if (!this.paises.Contains(codPais))
+            {
+               this.paises.Add(codPais);
+            }
+
+            // Apps with no bundles are skipped, and since the country's apps are all deleted in
+            // guardar, they are left out of the table.
+            if (retorno.bundles == null || retorno.bundles.Count == 0)
+            {
+               return;
+            }
+
+            // APP
+            // orden defaults to 0 when the server sends none. pathIcono starts as the remote icon
+            // address so processCompleted downloads it and writes back a local path.
+            AplicacionesModel ap = new AplicacionesModel
+                                      {
+                                         codAplicacion = retorno.tcamtportalappid,
+                                         codPais = codPais,
+                                         descripcion = retorno.descripcion,
+                                         nombre = retorno.nombre_app,
+                                         pathIcono = retorno.icono,
+                                         urlIcono = retorno.icono,
+                                         orden = retorno.orden ?? 0
+                                      };
+            this.apps.Add(ap);
+
+            // APP BUNDLES
+            foreach (Bundle b in retorno.bundles)
+            {
+               AppBundlesModel abm = new AppBundlesModel
+                                        {
+                                           codAplicacion = ap.codAplicacion,
+                                           idBundle = b.bundle,
+                                           sisop = b.nombre_sisop,
+                                           url = b.tienda
+                                        };
+
+               // Bundles carry no country, so an app listed for several countries brings the same
+               // ones again; they are kept once. Bundles of earlier updates are not deleted, so a
+               // repeated update may still store the same bundle more than once.
+               if (!this.bundles.Exists(
+                      previo => previo.codAplicacion == abm.codAplicacion && previo.idBundle == abm.idBundle
+                                && previo.sisop == abm.sisop && previo.url == abm.url))
+               {
+                  this.bundles.Add(abm);
+               }
+            }
+         }
+
+         /// <summary>
+         /// Replaces the stored apps of every gathered country.
+         /// </summary>
+         public void guardar()
+         {
+            // ELIMINA TODAS LAS APPS DE CADA PAIS. Every country is cleared before the first app
+            // is stored, so clearing one cannot remove an app just stored for another.
+            foreach (int codPais in this.paises)
+            {
+               AplicacionesModel.deleteAll(codPais);
+            }
+            foreach (AplicacionesModel nuevaApp in this.apps)
+            {
+               nuevaApp.insertOrUpdate();
+            }
+            foreach (AppBundlesModel nuevoBundle in this.bundles)
+            {
+               nuevoBundle.insert();
+            }
+         }
+         #endregion
       }
       #endregion
 
@@ -172,7 +232,8 @@
          #region Properties
 
          /// <summary>
-         /// Gets or sets the area.
+         /// Gets or sets the area: the numeric code of the app's country. It may differ between
+         /// the records of one response.
          /// </summary>
          public string area { get; set; }
 
@@ -207,7 +268,8 @@
          public int? orden { get; set; }
 
          /// <summary>
-         /// Gets or sets the bundles.
+         /// Gets or sets the bundles. An app without any is not stored, but its country is still
+         /// replaced.
          /// </summary>
          public List<Bundle> bundles { get; set; }
          #endregion
@@ -246,7 +308,7 @@
          public string fecha { get; set; }
 
          /// <summary>
-         /// Gets or sets the retorno.
+         /// Gets or sets the retorno: one record per app and country, for one or more countries.
          /// </summary>
          public List<Retorno> retorno { get; set; }
          #endregion
